The command builder takes every column of the select into the insert, update and delete commands it generates. A select that also returns a calculated column, or one the database fills in by itself, therefore gives commands that try to write to it, and the only way out is to write all three by hand. Let callers name columns to leave out of the generated commands before they assign the adapter. Names should match regardless of case. If nothing would be left, generation should fail with a clear DataException. Callers who name no columns must get the same commands as today.

CreateCommands starts by asking RetrieveSelectFields for the field list, which is either the select list or, for "SELECT *", every column of the first table. Nothing sits between that answer and the creation of the new commands, so whatever the select returns is what the commands are built from. There is no setting that says "read this column, but do not write it". That is the whole gap: the select serves two purposes, describing what to show and describing what to save, and the builder cannot tell them apart.

The natural point to solve this is right where the list arrives. If the list is already reduced when CreateCommands receives it, the column names, values and parameters derived from it should all agree without further work. The alternative is a test for each field further down, where the texts and parameters are assembled. That probably means several checks that have to stay in step, plus care over which field counts as the first one for separators. One reduced list avoids all of that.

I expose the choice as ExcludedFields, a StringCollection with only a getter, created together with the builder. StringCollection is already the type that holds the field list here, and a collection that always exists means callers can simply add names. The private member sits beside _connection and the other state. I do not try to detect calculated columns automatically, because the field list is only text and guessing from it would change results for people who are content with the commands they get now.

Timing matters for callers. As the comment in the DataAdapter property says, setting the adapter starts generation at once. Names added after that assignment come too late for that run, so the comment on ExcludedFields says to fill it first or to call RefreshSchema afterwards. The callers I know of create a builder with the parameterless constructor and assign the adapter straight away. They never touch the new collection, so it stays empty, and the helper then returns the very list it was given.

Take a select list of Id, Name and Total, where Total is calculated. Under the present lines, fields holds all three, and Total goes on into the commands. With "total" in ExcludedFields, fields holds Id and Name only. The comparison uses CaseInsensitiveComparer.Default, so the lower-case spelling still matches, and each select field is trimmed before it is compared, so stray spaces in the select list do no harm. For a "SELECT *" over a table with those columns the outcome is the same, because the names are taken out after the star has been expanded.

If the caller names Id, Name and Total, nothing remains. Building statements from an empty list would give broken SQL that fails only when it runs, far from the cause, so the helper throws a DataException naming the property. Because this happens before the new commands are created from _connection, the builder still holds its earlier commands when the exception leaves CreateCommands. A name that matches no field is ignored, which lets one set of names serve several selects, at the price of not reporting a misspelling.

Two details need care. The list passed to the helper may well be the parsed procedure's own collection, so I copy the remaining names into a new one instead of taking names out of the original. Also, an excluded field takes no part in finding the row to update or delete. Leaving out a key column could let a statement hit more rows than intended, and the property comment warns about that.

Tests should pin down that an empty ExcludedFields gives the same three command texts as now, that a column named in a different case is missing from all three texts and from their parameters, that this also holds for "SELECT *", and that excluding every column throws a DataException. One more should add a name after the adapter is assigned and check that it takes effect once RefreshSchema has been called.

@@ -43,6 +43,7 @@
 		private tsDbDataAdapter _dataAdapter = null;
 		private IContainer _parentContainer = null;
 		private IDbConnection _connection = null;
+		private StringCollection _excludedFields = new StringCollection();
 
 
 		#endregion
@@ -61,6 +62,17 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Select fields to leave out of the generated insert, update and delete commands, named as
+		/// in the select list; case is ignored. Fill it before setting DataAdapter, or call
+		/// RefreshSchema afterwards. Excluded fields also take no part in matching the row to
+		/// update or delete, so key columns should not be listed.
+		/// </summary>
+		public StringCollection ExcludedFields
+		{
+			get{ return _excludedFields;}
+		}
 
 		public tsDbDataAdapter DataAdapter
 		{
@@ -260,8 +272,9 @@
 
 		protected void CreateCommands(StoredProcedure sp, DataTable fieldDefinitions)
 		{
-			// This is either the select list or, for "SELECT *", every column of the first table.
-			StringCollection fields = RetrieveSelectFields(sp);
+			// This is either the select list or, for "SELECT *", every column of the first table,
+			// in both cases without the fields named in ExcludedFields.
+			StringCollection fields = RemoveExcludedFields(RetrieveSelectFields(sp));
 				
 			// New commands from _connection replace any earlier ones, so previously handed-out
 			// commands are no longer the builder's.
@@ -459,6 +472,43 @@
 			return fieldType;
 		}
 
+		/// <summary>
+		/// Copies the remaining fields to a new collection, because the list passed in can be the
+		/// parsed procedure's own.
+		/// </summary>
+		private StringCollection RemoveExcludedFields(StringCollection fields)
+		{
+			if (_excludedFields.Count == 0)
+			{
+				return fields;
+			}
+
+			StringCollection remaining = new StringCollection();
+			foreach (string field in fields)
+			{
+				bool excluded = false;
+				foreach (string name in _excludedFields)
+				{
+					if (CaseInsensitiveComparer.Default.Compare(name, field.Trim()) == 0)
+					{
+						excluded = true;
+						break;
+					}
+				}
+
+				if (!excluded)
+				{
+					remaining.Add(field);
+				}
+			}
+
+			if (remaining.Count == 0)
+			{
+				throw new DataException("ExcludedFields leaves no fields to generate commands from.");
+			}
+			return remaining;
+		}
+
 		protected StringCollection RetrieveSelectFields(StoredProcedure sp)
 		{
 			StringCollection fields;
